The three gun readers in the grease gun data access class each carry their own copy of the code that turns a result row into a grease gun: id, order, amount, name, and the NULL-to-gsUser rule for the status. The test that decides whether the status column is selected and read is also spelled out three times. Those copies can drift apart. The worst case is a reader that asks for greasegun_status from a query that never selected it. Row reading and the status rule should each live in one place, and what callers get back must not change.

Three methods read guns out of tbl_mast_greasegun: GetGreaseGunList, GetGreaseGun and the schema overload GetGreaseGunList(string). Each builds a GreaseGun in the same way. It converts greasegun_id and greasegun_order through ToString and Convert.ToInt32, and amount_of_grease_half_stroke through Convert.ToDouble. It sets GreaseGunName only when the name text is not empty. It then maps the status, where an empty string becomes gsUser and anything else is cast from its integer value. The block appears almost character for character in all three places, with only cosmetic differences such as a space after the enum cast in the first list method.

The more delicate duplication is the status condition. GetGreaseGunList makes one decision when it builds the SELECT. On SQLite it includes greasegun_status only when PcInformationFromDeviceDB.SQLiteVersion is above 13, and on any other database type it always includes it. Inside the read loop it then makes a second decision: read the status only for PostgreSQL, or for SQLite with the version above 13. A comment in the loop says outright that the two must change together, because reading greasegun_status from a query that did not select it throws. The schema overload repeats the read-side condition once more. Three hand-copied versions of a rule that has to agree with itself is the weakness here.

I want one small helper that states the SQLite version test, so both the SELECT choice and the read choice rest on it. On top of that I want a second helper that states the read-side rule: PostgreSQL, or SQLite with the version test passing. Then I want one row reader that takes the data reader and a flag saying whether to read the status, and returns the built GreaseGun. GetGreaseGun passes true, because it always selects and reads the status. The two list methods pass the read-side rule.

I am keeping the select-side and read-side rules as two separate expressions rather than collapsing them into one. They genuinely differ for a database that is neither SQLite nor PostgreSQL. There the column is selected but not read, so the status keeps whatever the GreaseGun constructor gives it. Merging them would change what such a database returns, and that is not what this refactor is for. What they must share is the SQLite version test, and that is exactly the part that moves into one place.

The SELECT choice in GetGreaseGunList is currently a nested if inside an outer SQLite check, with a duplicated else branch that selects the status. The three outcomes are: SQLite above 13 selects the status, SQLite otherwise leaves it out, and every other type selects it. This collapses to one condition. If the database is SQLite and the version test fails, select without the status; otherwise select with it. I checked this against all three cases and the query text in each is unchanged. Only the branching around it gets shorter.

The version comparison is marked as a nullable comparison in two of the three places it appears today. SQLiteVersion is probably a nullable integer, and a lifted greater-than against a null value yields false. By keeping the exact expression inside the helper, and keeping the marker comment next to it, a missing version behaves as before. On SQLite the status is not selected and not read.

Another option the code suggests is a shared method that also opens the command and runs the query, since all three readers repeat GetCommand, GetConnection, OpenConnection and ExecuteReader. I am not doing that now. The three methods differ in their command text, in whether they loop or read a single row, in their exception messages and in what they return. Folding all that together would spread the change well beyond row mapping. The row and the status rule are the pieces that can actually disagree, so they are where the risk sits.

Evaluation timing matters a little. Today the read condition in the list loops is evaluated on every row. I call the rule inside the loop as the argument to the row reader, so it is still evaluated per row. There is no behavioural change even in the unlikely case that the recorded version shifted mid-read.

Exception behaviour has to stay the same. The row reader has no try block of its own. A conversion failure, for example a NULL id or order turning into an empty string and making Convert.ToInt32 throw, still surfaces inside each caller's try. It is wrapped with the same message as today: "Error Occured while trying to get Grease gun list from the Database" for both list methods, and the "Perticular grease gun" message for GetGreaseGun. The finally blocks that close the reader are untouched.

The explanatory comments also have to move, not vanish. The note about id, order and amount failing on NULL, the note about an empty name leaving the constructor's value, and the note about NULL status mapping to gsUser all describe the row reader now. They belong in its doc comment. The warning that the SELECT and the read must agree belongs on the read-side rule, together with the remark about other database types keeping the default. The method-level doc comments on the three readers stay true as written. GetGreaseGunList still selects the status on SQLite only above version 13, GetGreaseGun still always reads it, and the schema overload still reads it under the same condition as the other list method.

Here is a concrete case. On PostgreSQL, take a row with id 3, name G001, order 1, amount 0.5 and a NULL status. Today GetGreaseGunList selects all five columns. The PostgreSQL branch of the read condition is true, the status string is empty, and the gun comes back with GreaseGunStatus gsUser, id 3, order 1 and amount 0.5. After the change the single condition selects all five columns because the database is not SQLite. ReadsGreaseGunStatus is true, and the row reader produces the same gun with gsUser.

A second case is SQLite with SQLiteVersion equal to 13. Today the nested if fails on 13 > 13, so the query leaves out greasegun_status. The read condition also fails, so the status is never touched and the gun keeps the constructor default. After the change the SQLite test plus the failed version test picks the four-column query, ReadsGreaseGunStatus returns false, and the row reader skips the status. The outcome is identical, and now both decisions visibly come from the same version test.

Nothing public changes. GetGreaseGunList, GetGreaseGun and GetGreaseGunList(string) keep their signatures and results, so the business logic that fills its cached list and the schema-based lookup keep working as before. The new members are private.

A test should pin down the status matrix for the list readers. On PostgreSQL a NULL status must give gsUser and status 1 must give the matching enum value. On SQLite at version 13 and with a null version, the list must come back without touching the status. On SQLite above 13 it must be read. Another test should confirm that GetGreaseGun still maps a NULL status to gsUser, and that a NULL order still raises the wrapped list exception rather than a bare conversion error.

@@ -548,18 +548,11 @@
             StringBuilder sQuery = new StringBuilder();
             IDataReader dr = null;
 
-            if (_Database.DbType == Database.DAShared.DbTypes.SQLite)
-            {
-                if (UltraWave_Suite.Base_Classes.BLShared.PcInformationFromDeviceDB.SQLiteVersion >
-                    13) // NULLABLE SQLITE VERSION COMPARISON
-                {
-                    sQuery.Append("select greasegun_id, greasegun_name, greasegun_order, " +
-                                  "amount_of_grease_half_stroke, greasegun_status from tbl_mast_greasegun order by greasegun_order;");
-                }
-                else
-                {
-                    sQuery.Append("select greasegun_id, greasegun_name, greasegun_order, amount_of_grease_half_stroke from tbl_mast_greasegun order by greasegun_order;");
-                }
+            // The SQLite version test here is the one ReadsGreaseGunStatus uses, so the column is
+            // never read from a query that left it out.
+            if (_Database.DbType == Database.DAShared.DbTypes.SQLite && !SQLiteHasGreaseGunStatus())
+            {
+                sQuery.Append("select greasegun_id, greasegun_name, greasegun_order, amount_of_grease_half_stroke from tbl_mast_greasegun order by greasegun_order;");
             }
             else
             {
@@ -576,36 +569,7 @@
                 dr = dbCmd.ExecuteReader();
                 while (dr.Read())
                 {
-                    // Id, order and amount are turned into strings before conversion. A NULL in
-                    // any of them becomes an empty string, the conversion throws, and the read
-                    // ends with the wrapped exception.
-                    GreaseGun greaseGun = new GreaseGun
-                    {
-                        GreaseGunID = Convert.ToInt32(dr["greasegun_id"].ToString()),
-                        GreaseGunOrder = Convert.ToInt32(dr["greasegun_order"].ToString()),
-                        AmountOfGreaseHalfStroke = Convert.ToDouble(dr["amount_of_grease_half_stroke"].ToString())
-                    };
-                    // A NULL or empty name reads as an empty string, and then GreaseGunName keeps
-                    // whatever the GreaseGun constructor set.
-                    if (dr["greasegun_name"].ToString() != string.Empty)
-                    {
-                        greaseGun.GreaseGunName = dr["greasegun_name"].ToString();
-                    }
-                    // This is the same condition that chose the SELECT above, and the two must
-                    // change together: reading greasegun_status from a query that did not select
-                    // it throws. A NULL status becomes an empty string and maps to gsUser. For a
-                    // database that is neither SQLite nor PostgreSQL, the column is selected but
-                    // not read, so the status keeps the GreaseGun default.
-                    if (_Database.DbType == Database.DAShared.DbTypes.PostGreSQL ||
-                        (_Database.DbType == Database.DAShared.DbTypes.SQLite &&
-                        UltraWave_Suite.Base_Classes.BLShared.PcInformationFromDeviceDB.SQLiteVersion > 13)) // NULLABLE SQLITE VERSION COMPARISON
-                    {
-                        if (dr["greasegun_status"].ToString() == string.Empty)
-                            greaseGun.GreaseGunStatus = GreaseGun.GreaseGunStatusEnum.gsUser;
-                        else
-                            greaseGun.GreaseGunStatus = (GreaseGun.GreaseGunStatusEnum) Convert.ToInt32(dr["greasegun_status"].ToString());
-                    }
-                    greaseGunlist.Add(greaseGun);
+                    greaseGunlist.Add(ReadGreaseGunRow(dr, ReadsGreaseGunStatus()));
                 }
                 dr.Close();
                 return greaseGunlist;
@@ -646,20 +610,7 @@
                 dr = dbCmd.ExecuteReader();
                 if (dr.Read())
                 {
-                    greaseGun = new GreaseGun
-                    {
-                        GreaseGunID = Convert.ToInt32(dr["greasegun_id"].ToString()),
-                        GreaseGunOrder = Convert.ToInt32(dr["greasegun_order"].ToString()),
-                        AmountOfGreaseHalfStroke = Convert.ToDouble(dr["amount_of_grease_half_stroke"].ToString())
-                    };
-                    if (dr["greasegun_name"].ToString() != string.Empty)
-                    {
-                        greaseGun.GreaseGunName = dr["greasegun_name"].ToString();
-                    }
-                    if (dr["greasegun_status"].ToString() == string.Empty)
-                        greaseGun.GreaseGunStatus = GreaseGun.GreaseGunStatusEnum.gsUser;
-                    else
-                        greaseGun.GreaseGunStatus = (GreaseGun.GreaseGunStatusEnum)Convert.ToInt32(dr["greasegun_status"].ToString());
+                    greaseGun = ReadGreaseGunRow(dr, true);
                 }
                 dr.Close();
                 return greaseGun;
@@ -781,29 +732,9 @@
                 dr = dbCmd.ExecuteReader();
                 while (dr.Read())
                 {
-                    GreaseGun greaseGun = new GreaseGun
-                    {
-                        GreaseGunID = Convert.ToInt32(dr["greasegun_id"].ToString()),
-                        GreaseGunOrder = Convert.ToInt32(dr["greasegun_order"].ToString()),
-                        AmountOfGreaseHalfStroke = Convert.ToDouble(dr["amount_of_grease_half_stroke"].ToString())
-                    };
-                    if (dr["greasegun_name"].ToString() != string.Empty)
-                    {
-                        greaseGun.GreaseGunName = dr["greasegun_name"].ToString();
-                    }
                     // As in GetGreaseGunList, the status is read only for PostgreSQL or for SQLite
-                    // versions above 13. A NULL status becomes gsUser, and any other database type
-                    // keeps the GreaseGun default.
-                    if (_Database.DbType == Database.DAShared.DbTypes.PostGreSQL ||
-                        (_Database.DbType == Database.DAShared.DbTypes.SQLite &&
-                        UltraWave_Suite.Base_Classes.BLShared.PcInformationFromDeviceDB.SQLiteVersion > 13))
-                    {
-                        if (dr["greasegun_status"].ToString() == string.Empty)
-                            greaseGun.GreaseGunStatus = GreaseGun.GreaseGunStatusEnum.gsUser;
-                        else
-                            greaseGun.GreaseGunStatus = (GreaseGun.GreaseGunStatusEnum)Convert.ToInt32(dr["greasegun_status"].ToString());
-                    }
-                    greaseGunlist.Add(greaseGun);
+                    // versions above 13.
+                    greaseGunlist.Add(ReadGreaseGunRow(dr, ReadsGreaseGunStatus()));
                 }
                 dr.Close();
                 return greaseGunlist;
@@ -817,6 +748,57 @@
             {
                 dr?.Close();
             }
+        }
+        /// <summary>
+        /// True when the recorded SQLite version is above 13, the versions whose table carries
+        /// greasegun_status. A missing version compares as false. GetGreaseGunList uses this to
+        /// choose its SELECT and ReadsGreaseGunStatus uses it to decide the read, so the two agree.
+        /// </summary>
+        private bool SQLiteHasGreaseGunStatus()
+        {
+            return UltraWave_Suite.Base_Classes.BLShared.PcInformationFromDeviceDB.SQLiteVersion > 13; // NULLABLE SQLITE VERSION COMPARISON
+        }
+
+        /// <summary>
+        /// Decides whether the list readers read greasegun_status: PostgreSQL, or SQLite with a
+        /// version above 13. Reading the column from a query that did not select it throws, which
+        /// is why this rests on the same version test as the SELECT in GetGreaseGunList. For a
+        /// database that is neither SQLite nor PostgreSQL, the column is selected but not read, so
+        /// the status keeps the GreaseGun default.
+        /// </summary>
+        private bool ReadsGreaseGunStatus()
+        {
+            return _Database.DbType == Database.DAShared.DbTypes.PostGreSQL ||
+                   (_Database.DbType == Database.DAShared.DbTypes.SQLite && SQLiteHasGreaseGunStatus());
+        }
+
+        /// <summary>
+        /// Builds one gun from the reader's current row. Id, order and amount are turned into
+        /// strings before conversion, so a NULL in any of them becomes an empty string and the
+        /// conversion throws for the caller to wrap. A NULL or empty name leaves whatever the
+        /// GreaseGun constructor set. With readStatus, a NULL status maps to gsUser and any other
+        /// value is cast from its integer; without it the status keeps the GreaseGun default.
+        /// </summary>
+        private GreaseGun ReadGreaseGunRow(IDataReader dr, bool readStatus)
+        {
+            GreaseGun greaseGun = new GreaseGun
+            {
+                GreaseGunID = Convert.ToInt32(dr["greasegun_id"].ToString()),
+                GreaseGunOrder = Convert.ToInt32(dr["greasegun_order"].ToString()),
+                AmountOfGreaseHalfStroke = Convert.ToDouble(dr["amount_of_grease_half_stroke"].ToString())
+            };
+            if (dr["greasegun_name"].ToString() != string.Empty)
+            {
+                greaseGun.GreaseGunName = dr["greasegun_name"].ToString();
+            }
+            if (readStatus)
+            {
+                if (dr["greasegun_status"].ToString() == string.Empty)
+                    greaseGun.GreaseGunStatus = GreaseGun.GreaseGunStatusEnum.gsUser;
+                else
+                    greaseGun.GreaseGunStatus = (GreaseGun.GreaseGunStatusEnum)Convert.ToInt32(dr["greasegun_status"].ToString());
+            }
+            return greaseGun;
         }
         #endregion
 
